An allocation can report its total picked or checked, but not how much of its balance is still outstanding, and there is no safe way to give that remainder up. Callers must do the subtraction themselves and overwrite the balance, with nothing stopping them from going below what was already picked. We want to ask an allocation for its outstanding quantity and release part or all of it, never below the picked total. A null picked total should count as zero instead of failing, and after a balance update the object in memory should show the new balance.

The class already holds both figures that matter for an allocation in progress. Saldo_Alocado is the quantity set aside, and Pegar_Total_Picking_ou_Conferido returns the quantity picked or checked. Nothing in the class relates the two. Anyone who wants to know what is left has to fetch the total, subtract it from the property and hope the property is current.

The property often is not current. Atualizar_Saldo_Alocado sends dSaldo to its stored procedure and stops there, and its own comment admits that Saldo_Alocado keeps the old value until Carregar runs again. Take an object loaded with 10 on which the balance is updated to 4. Today the database holds 4 and the property still says 10, so a remainder worked out afterwards with 3 picked comes to 7 instead of 1. Assigning the property once the procedure has returned makes it 4 and the sum comes right.

The assignment has to follow the execution and not precede it. If the procedure throws, the database presumably still holds the old balance, and the object should too. The one difference that can remain is rounding: the parameter is a Decimal, and the column probably has a fixed scale, so a value with more places than the column keeps could differ slightly until the next load. That is far closer than leaving the old number in place.

For the outstanding quantity I do not want to trust the property even once it follows updates. It has a public setter, and the header says that the database methods other than Inserir need only the ID, so an object with nothing but an ID and the default balance of 0 is a legitimate starting point. Using the property there would report nothing outstanding for an allocation that may hold plenty. So the stored balance is read each time the question is asked.

The obvious way to read it is to call Carregar on the object itself, but that would overwrite a balance the caller has set and not saved, and the header notes that loading also clears the cached related objects. A question about a quantity should not have those effects. I load a second instance on the same connection with the same ID and take only its balance. Carregar returns false when no row is found, and I turn that into an error, since a missing allocation with a remainder of 0 would look exactly like a finished one.

The picked total needs one repair before it can be relied on. The method returns 0 when there are no rows, yet passes Quantidade straight to Convert.ToDouble when there is one. A procedure that sums over no matching records commonly returns a single row with a null in it, and converting DBNull raises InvalidCastException. Whether this procedure guards against that still has to be checked, but a fresh allocation with nothing picked is exactly the case where the whole balance is outstanding, so I do not want the answer to hinge on it. A null now gives 0, the same as no rows, and any real number converts as before.

The subtraction deserves some care because the balances are doubles in the class and Decimal in the database. With 0.3 allocated and 0.1 picked, plain double arithmetic gives 0.19999999999999998. A user who then asks to release 0.2 would be refused for exceeding the remainder by a hair. Converting both operands to decimal, subtracting and converting back gives 0.2, and the release goes through. Keeping that in one small helper means the remainder and the new balance are worked out the same way.

The remainder is floored at zero. Picking beyond the allocation is conceivable, say 12 picked against 10, and a raw result of -2 would be worse than useless to a release, because subtracting it would raise the balance to 12. With the floor the answer is 0 and a full release writes nothing at all.

I offer two forms of release because they answer different needs. One takes a quantity, for a planner who gives up some of the material. The other gives up whatever is outstanding and returns how much that was, so the caller can show or use the figure. With 10 stored and 4 picked, the remainder is 6: releasing 2 leaves 8, releasing everything leaves 4 and returns 6, and asking to release 7 fails before anything is written. A quantity of zero or less is refused with the same exception type that Inserir uses for a balance that is not positive.

I considered putting the floor inside Atualizar_Saldo_Alocado instead, so that no balance below the picked total could ever be written. That would be stricter, but it would change what an existing public method accepts, and some caller may lower a balance on purpose as part of a correction. Leaving that method as the plain write and building the checked operations on top of it adds the protection without taking anything away. The only thing its callers notice is the property. One that compares the old Saldo_Alocado with the new value after the update would see no difference any more, which is worth checking for.

Releasing balance has a consequence outside this class. The picking class calls Ajustar_Empenho on the allocation's order item, so the item's reservation is kept by a separate step. I leave that step to whoever releases the balance and say so in the comment. Running it from here would tie a balance write to a recalculation that a caller releasing several allocations of the same item probably wants to do only once.

There is a gap between reading the two figures and writing the new balance. If someone picks more in that moment, the release works from an old total and could still end below it. Closing it fully would need a transaction or a check inside the stored procedure, and this class uses neither. Reading both figures immediately before the write keeps the window short, and it is much narrower than computing from a property loaded when a screen was opened.

Existing use should carry on untouched. The production-order code fills the schedule, item, product and balance and then calls Inserir, and none of that changes. The new operations use the two existing procedures for reading and the existing one for updating, so nothing has to be altered in the database. The comments on the total, on the property and on the update need rewording, because each would otherwise describe the earlier behaviour or leave out the new rule.

A test should pin the remainder for 10 and 4 as 6, for 10 and 12 as 0, and for 0.3 and 0.1 as exactly 0.2. It should cover a null total, a release larger than the remainder leaving the stored balance alone, and a full release returning 6 with the property at 4 afterwards. It should also set Saldo_Alocado to something arbitrary without saving, ask for the remainder, and confirm both that the answer comes from the stored row and that the arbitrary value is still on the object.

@@ -6,7 +6,9 @@
  * after loading. Inserir needs the schedule and item keys and a positive allocated balance,
  * creates the Pkey GUID locally and takes the integer ID from the procedure's return value. Every
  * other database method needs that ID set first, and _Carregar_Campos clears cached related
- * objects so they reload from the new keys.
+ * objects so they reload from the new keys. The part of the balance not yet picked or checked is
+ * worked out from the stored row, never from the Saldo_Alocado property, and can be released in
+ * part or in full without going below what was already picked or checked.
  */
 using System;
 using System.Data;
@@ -36,7 +38,9 @@
         private  string  myPrhy_poit_fkey  = string.Empty;
         private  clsOrdem_Producao_Item  myOrdem_Producao_Item  =  null;
         /// <summary>
-        /// Inserir rejects zero or negative values, for example 0 or -1.5.
+        /// Inserir rejects zero or negative values, for example 0 or -1.5. Carregar and a
+        /// successful Atualizar_Saldo_Alocado bring it in line with the database; setting it
+        /// directly on a stored allocation writes nothing.
         /// </summary>
         public   double  Saldo_Alocado  {  get; set; }  =  0;
 
@@ -298,7 +302,7 @@
 
         /// <summary>
         /// Returns the Quantidade column of the first result row, or 0 when the procedure returns
-        /// no rows.
+        /// no rows or a null quantity.
         /// </summary>
         public double Pegar_Total_Picking_ou_Conferido()
         {
@@ -314,7 +318,47 @@
 
             if (store.Retorno_DataSet.Tables[0].Rows.Count == 0) return 0;
 
-            return Convert.ToDouble(store.Retorno_DataSet.Tables[0].Rows[0]["Quantidade"]);
+            // A total over no picking records can come back as one row holding null, which also
+            // means that nothing was picked.
+            object objQuantidade = store.Retorno_DataSet.Tables[0].Rows[0]["Quantidade"];
+            if (objQuantidade == DBNull.Value) return 0;
+
+            return Convert.ToDouble(objQuantidade);
+        }
+
+        /// <summary>
+        /// Returns how much of the stored balance is still to be picked or checked. Both figures
+        /// come from the database, so an unsaved Saldo_Alocado does not count.
+        /// </summary>
+        public double Pegar_Saldo_Pendente()
+        {
+            double dSaldo_Gravado = _Pegar_Saldo_Gravado();
+
+            return _Calcular_Pendente(dSaldo_Gravado, Pegar_Total_Picking_ou_Conferido());
+        }
+
+        /// <summary>
+        /// Reads the balance through a second object, so the fields and the cached related
+        /// objects of this one stay as they are.
+        /// </summary>
+        private double _Pegar_Saldo_Gravado()
+        {
+            clsOrdem_Producao_Alocacao objGravada = new clsOrdem_Producao_Alocacao(mySessao, myConexao);
+            objGravada.ID = ID;
+
+            // Carregar itself rejects an empty ID; false means that the row does not exist.
+            if (!objGravada.Carregar())
+                throw Erros.Traduzir_Erro(new InvalidOperationException("Alocação não encontrada."));
+
+            return objGravada.Saldo_Alocado;
+        }
+
+        /// <summary>
+        /// Never negative: an allocation picked beyond its balance has nothing pending.
+        /// </summary>
+        private static double _Calcular_Pendente(double dSaldo, double dAtendido)
+        {
+            return Math.Max(0, _Subtrair(dSaldo, dAtendido));
         }
 
         /// <summary>
@@ -334,8 +378,8 @@
         }
 
         /// <summary>
-        /// Writes the new balance only to the database; the Saldo_Alocado property keeps its old
-        /// value until Carregar runs again.
+        /// Writes the new balance to the database and then to the Saldo_Alocado property. The
+        /// value is not compared with the picked total; Liberar_Saldo does that.
         /// </summary>
         public void Atualizar_Saldo_Alocado(double dSaldo)
         {
@@ -347,6 +391,50 @@
             objStore.Adicionar_Parametro("@prhy_saldo_alocado", SqlDbType.Decimal, dSaldo);
 
             myConexao.Executar_Stored_Procedure(objStore);
+            // Reached only when the procedure succeeds, so a failed update keeps the old value.
+            Saldo_Alocado = dSaldo;
+        }
+
+        /// <summary>
+        /// Takes dQuantidade off the stored balance, up to what is still pending. Adjusting the
+        /// reservation of the order item afterwards is left to the caller.
+        /// </summary>
+        public void Liberar_Saldo(double dQuantidade)
+        {
+            if (dQuantidade <= 0)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Quantidade"));
+
+            double dSaldo_Gravado = _Pegar_Saldo_Gravado();
+            double dPendente = _Calcular_Pendente(dSaldo_Gravado, Pegar_Total_Picking_ou_Conferido());
+
+            if (dQuantidade > dPendente)
+                throw Erros.Traduzir_Erro(new InvalidOperationException(
+                    string.Format("Quantidade a liberar ({0}) maior que o saldo pendente ({1}).", dQuantidade, dPendente)));
+
+            Atualizar_Saldo_Alocado(_Subtrair(dSaldo_Gravado, dQuantidade));
+        }
+
+        /// <summary>
+        /// Releases everything still pending and returns the released quantity; with nothing
+        /// pending it returns 0 and writes nothing. The caller adjusts the item's reservation.
+        /// </summary>
+        public double Liberar_Saldo_Pendente()
+        {
+            double dSaldo_Gravado = _Pegar_Saldo_Gravado();
+            double dPendente = _Calcular_Pendente(dSaldo_Gravado, Pegar_Total_Picking_ou_Conferido());
+
+            if (dPendente > 0)
+                Atualizar_Saldo_Alocado(_Subtrair(dSaldo_Gravado, dPendente));
+
+            return dPendente;
+        }
+
+        /// <summary>
+        /// Subtracts as decimal, so that 0.3 less 0.1 is 0.2 and not 0.19999999999999998.
+        /// </summary>
+        private static double _Subtrair(double dValor, double dDesconto)
+        {
+            return Convert.ToDouble(Convert.ToDecimal(dValor) - Convert.ToDecimal(dDesconto));
         }
 
 
